Menu groups that contain no items are handled badly. When the list to show is empty, the menu grid keeps the dishes of whatever was shown before, so staff can take them for the contents of the chosen group. In the locked menu, an empty group still takes up a row with a bare heading. An empty list should give one blank page, and the locked menu should leave empty groups out.

The cause of the stale grid is the guard in OnOnBindData that returns when CurrentRefsGroup is null or has Length 0. It treats two different situations as one. A null list means there is nothing to show yet, and leaving the pages alone is reasonable. An empty list is a real answer: this selection has no items. Returning there skips the binding, the page count and ReArrange, so the entities keep their earlier items. GO_MenuGroups passes the selected group to ShowGroupedData, which probably hands over that group's items unchanged, so choosing an empty group is the ordinary way to get here.

I narrow the guard to null only. The binding code that follows already binds slots past the end of the list to null, so an empty list needs no branch of its own: every slot on the current and next page is past the end and gets cleared. A separate clearing loop for Length 0 would repeat that work and its call to ReArrange. Rejecting empty groups before they reach this method would leave the old dishes on screen, which is the very thing to avoid.

Once empty lists get through, the page count matters. Take 8 items per page. With 0 items the present lines would compute a quotient of 0, find no dot in its text and floor it to 0 pages. I don't want pageIndicator or the paging base class to receive a count that probably never reaches them today, so the count is at least 1. I also replace the test for a dot in the formatted quotient with a plain CeilToInt inside Mathf.Max. For non-empty lists this is the same ceiling: 10 items give 1.25 and 2 pages, 16 items give 2 pages, both as before. Only 0 items differs, giving 1.

The locked layout has its own form of the problem. It adds a header cell for every group before looking at its items, and blanks then fill the row. With col at 4, a group with no items therefore takes a header and three blanks, four cells that tell a guest nothing. Skipping such a group before its header is created removes the whole row and leaves the cells of other groups as they are. If every group is empty, or there are none, the built array has length 0 and the relaxed guard turns it into one blank page, so the two parts belong together.

A test should bind a list of a few items, then an empty one, and check that all slots of the current and next page hold null and that pagesCount is 1. A null list should still leave the earlier binding in place. For the locked layout, an empty group between two filled ones should add no cells, and the second filled group's header should still start a row. How the page indicator draws a single blank page still has to be checked on screen, though a short list already gives it a count of 1.

@@ -166,8 +166,9 @@
     {
         if (vState != ViewState.Shown) return;
         // Locked, with no group and no running search: the list is rebuilt as a grid of groups.
-        // Each group starts with an MMenuItem header cell holding its name. Its items follow, then
-        // blank MenuItem cells, so the next header starts a new row.
+        // Each group with items starts with an MMenuItem header cell holding its name. Its items
+        // follow, then blank MenuItem cells, so the next header starts a new row. A group without
+        // items gets no cells at all.
         if (!inSearch && locked && string.IsNullOrEmpty(curRefsGroupName))
         {
             List<MenuItem> lstMenuItems = new List<MenuItem>();
@@ -176,6 +177,8 @@
             int cn = col;
             for (int i = 0; i < MenuGroups.Length; i++)
             {
+                // A header with nothing under it would only take up a row of blanks.
+                if (MenuGroups[i].Items.Length == 0) continue;
                 MenuItem emptyItemWithText = new MMenuItem() { GroupName = MenuGroups[i].Name, };
                 lstMenuItems.Add(emptyItemWithText);
                 // mod counts the cells used in the current row. It starts at 1 for the header and
@@ -205,8 +208,9 @@
             }
             CurrentRefsGroup = lstMenuItems.ToArray();
         }
-        // A null or empty list leaves the pages and the page count untouched.
-        if (CurrentRefsGroup == null || CurrentRefsGroup.Length == 0) return;
+        // A null list leaves the pages and the page count untouched. An empty one goes through, so
+        // every slot below is bound to null and no item of an earlier list stays on screen.
+        if (CurrentRefsGroup == null) return;
         // Entities for the current page, then the next page, are filled from firstVisibleDBRef
         // onward. Slots past the end of the list are bound to null.
         int curDBRef = firstVisibleDBRef;
@@ -236,11 +240,10 @@
             }
             curDBRef++;
         }
-        // A fractional quotient rounds up and a whole one is kept, so this is a ceiling. Example:
-        // 10 items at 8 per page is 1.25 and gives 2 pages, while 16 items gives 2. The invariant
-        // culture keeps the decimal separator a dot.
-        if ((((float)CurrentRefsGroup.Length / (float)ItemsInAPage).ToString(System.Globalization.CultureInfo.InvariantCulture)).Contains(".")) pagesCount = Mathf.CeilToInt((float)CurrentRefsGroup.Length / (float)ItemsInAPage);
-        else pagesCount = Mathf.FloorToInt((float)CurrentRefsGroup.Length / (float)ItemsInAPage);
+        // A fractional quotient rounds up and a whole one is kept. Example: 10 items at 8 per page
+        // is 1.25 and gives 2 pages, while 16 items gives 2. An empty list still counts as one
+        // blank page.
+        pagesCount = Mathf.Max(1, Mathf.CeilToInt((float)CurrentRefsGroup.Length / (float)ItemsInAPage));
         pageIndicator.Count = pagesCount;
         ReArrange();
     }
